A radar area series only exposes the color of its first path, so a UI test cannot check how any other path of the same series is filled. Let callers read the fill color of whichever path they choose, with the existing color property unchanged.

RadarAreaColor evaluates Paths[0].Fill, treats it as a SolidColorBrush and returns that brush's Color, or null when the brush is of another kind. The zero is written into the expression, so the property only ever describes the first path. If a series has a second path with its own fill, this property has no way to report it, and a test author has to repeat the cast and the null check by hand.

I want a public method that takes the path index and applies the same solid-brush rule. RadarAreaColor then asks it for index 0, so the rule lives in one place. Changing the property itself into something indexed would break anyone who reads it as a plain Color. Returning a list of all colors is another option, but it would make callers pay for every path when they care about one, and null entries in it would be easy to misread. The explanation about casting the Fill belongs with the cast, so it moves into the method.

Take a series whose first path is solid red and whose second is solid blue. Today RadarAreaColor gives red and blue is out of its reach; afterwards RadarAreaColor still gives red, GetRadarAreaColor(0) gives red and GetRadarAreaColor(1) gives blue. If the second path has a gradient fill, GetRadarAreaColor(1) gives null, just as the property does now for a first path with that kind of fill.

I leave the index unchecked: a position with no path fails in the Paths lookup, as index 0 already does on a series without paths. Returning null there would blur "no such path" with "not a solid brush". A test should pin down that index 0 agrees with RadarAreaColor, that a differently filled second path yields its own color, and that a non-solid fill yields null. RadPolarChart only finds and counts these series, so it is unaffected.

@@ -20,9 +20,7 @@
         {
             get
             {
-                //// The ((Shape)Paths[0]).Fill returns an Instance of SolidColorBrush so it need to be cast in SolidColorBrush class 
-                //// only then the .Color value is read.
-                radarAreaColor = (Paths[0].Fill as SolidColorBrush) == null ? null : ((SolidColorBrush)(Paths[0].Fill)).Color;
+                radarAreaColor = GetRadarAreaColor(0);
                 return radarAreaColor;
             }
         }
@@ -123,6 +121,19 @@
         }
 
         /// <summary>
+        /// Gets the fill color of a single path of the RadarAreaSeries.
+        /// </summary>
+        /// <param name="pathIndex">The zero-based index of the path in Paths.</param>
+        /// <returns>The color, or null when the path is not filled with a solid color brush.</returns>
+        public Color GetRadarAreaColor(int pathIndex)
+        {
+            //// The Fill of a path has to be cast to the SolidColorBrush class,
+            //// only then the .Color value can be read.
+            SolidColorBrush fill = Paths[pathIndex].Fill as SolidColorBrush;
+            return fill == null ? null : fill.Color;
+        }
+
+        /// <summary>
         /// Assigns control reference.
         /// </summary>
         /// <param name="reference">The AutomationReference.</param>
